The toolbox takes all its widths from `ToolboxButtonSize`, but changing that property on a toolbox that is already loaded leaves the menu and its category items at their old widths. Resizing then compares an outdated or not yet measured width with limits based on the new size. As a result, the toolbox can switch mode, and save that mode, when nobody asked for it. A new button size should take effect at once on a loaded toolbox. A resize request of zero should never change the mode, whether or not the menu has been measured.

`ToolboxButtonSize` is described as the base for every width, yet it is registered with plain `PropertyMetadata(36.0)`, so nothing reacts when its value changes. The menu's `Width` is a number computed once from the property, not a binding. A loaded toolbox that gets a new size therefore keeps the old widths until something else happens to apply sizes again, such as a mode switch or a rebuild.

That would only be a cosmetic lag if `ResizeToolbox` did not mix the two states. It starts from `_menuRoot.ActualWidth`, which reflects the last layout, and passes the result to `GetMenuModeForDesiredWidth`, whose limits are multiples of the current button size. Take an Expanded toolbox laid out at size 36, so the menu is 82.8 wide, and raise the size to 48. The limit for leaving Expanded is now 96, so `ResizeToolbox()` with its default change of 0 sees 82.8, picks Double, and, as the comment there says, the new mode is always saved.

The fallback for an unmeasured menu has a similar flaw. It uses `ToolboxButtonSize * 2.3` whatever the mode is, although Single is only one button wide. At size 36, an unmeasured Single toolbox asked for a change of 0 gets a desired width of 82.8. That exceeds 72, so it becomes Double. The measured width can also lag behind a mode switch that has not been laid out yet. If Single has just become Double but `ActualWidth` is still 36, a change of -11 gives 25, which is below 36, and the toolbox falls straight back to Single.

All three cases go away if the starting point is the width the current mode is meant to have, so I compute it as `GetWidthForMode(Mode) + change`. At size 48 the Expanded toolbox starts from 110.4, which is not below 96, and stays Expanded. The unmeasured Single toolbox starts from 36 and stays Single. The toolbox that has just become Double starts from 82.8, and -11 gives 71.8, which keeps it in Double. I considered correcting only the fallback and keeping `ActualWidth` when it is positive, but that leaves the stale cases in place. Since the menu is given an explicit `Width`, the measured value should normally agree with the computed one once layout has run, so ordinary drags should behave as before, apart from any rounding that layout applies.

This also gives a property worth stating beside the thresholds. Single's base is 1×, which is not above 2×. The base of Double and Expanded is 2.3×, which lies between 1× and 4× for Double and is not below 2× for Expanded. A change of zero therefore keeps the mode for any positive button size, and I record that in the summary of `GetMenuModeForDesiredWidth`, because anyone who adjusts a multiplier later has to preserve it.

For the widths themselves, I register a property-changed callback that calls `ApplyCurrentMenuModeSize`. A full `Rebuild` would also work, but a size change affects neither the categories nor the nodes, so recreating every item would be wasted effort. Applying sizes should be enough, because it is already the step that follows a mode change.

The callback acts only when `_isInitialized` is true. A size assigned before the first load, for example from a parent's markup, arrives while `Mode` has not yet been read from user options. The load handler sizes the menu anyway, and it does so again after an unload, because the flag is cleared there. Skipping those moments avoids applying widths for a mode that may not be the saved one.

Tests should set `ToolboxButtonSize` to 48 on a loaded toolbox in each mode and check the menu width: 48 for Single and 110.4 for the other two. They should also check that `ResizeToolbox()` leaves every mode unchanged, both before layout and right after a size change. A Double toolbox at size 36 with a change of +80 should still become Expanded, since 162.8 exceeds 144. Whether the markup has anything else that depends on the button size still has to be checked.

@@ -31,11 +31,12 @@
 {
     /// <summary>
     /// Defaults to 36 and is the base for every width: Single uses this size, the other modes use
-    /// 2.3 times it (36 gives 82.8).
+    /// 2.3 times it (36 gives 82.8). A change on a loaded toolbox resizes the menu and its category
+    /// items at once.
     /// </summary>
     public static readonly DependencyProperty ToolboxButtonSizeProperty =
             DependencyProperty.Register(nameof(ToolboxButtonSize), typeof(double), typeof(ToolboxMenu),
-                new PropertyMetadata(36.0));
+                new PropertyMetadata(36.0, OnToolboxButtonSizeChanged));
 
     /// <summary>
     /// One context menu is shared by the scroll viewer and every category item; it is refilled in
@@ -130,10 +131,12 @@
 
     internal void ResizeToolbox(double change = 0)
     {
-        // Starts from the measured menu width, or 2.3 times the button size before measurement,
-        // plus the drag change. With size 36, a width of 82.8 and a change of +80 gives 162.8,
-        // which is above 144, so Double becomes Expanded. The new mode is always saved.
-        var desiredWidth = (_menuRoot.ActualWidth > 0 ? _menuRoot.ActualWidth : ToolboxButtonSize * 2.3) + change;
+        // Starts from the width that belongs to the current mode and button size, plus the drag
+        // change. The measured width is not used: it is zero before the first layout and stale
+        // after a mode or size change, while the thresholds always follow the current size.
+        // With size 36, a width of 82.8 and a change of +80 gives 162.8, which is above 144, so
+        // Double becomes Expanded. The new mode is always saved.
+        var desiredWidth = GetWidthForMode(Mode) + change;
         var toolboxMode = GetMenuModeForDesiredWidth(desiredWidth);
         if (toolboxMode != Mode)
         {
@@ -163,6 +166,20 @@
         // ends.
         using var disableProcessing = Dispatcher.DisableProcessing();
         ApplyCurrentMenuModeSize();
+    }
+
+    /// <summary>
+    /// Keeps the widths in step with the button size. Only sizes are reapplied; the menu items do
+    /// not depend on the button size, so no rebuild is needed.
+    /// </summary>
+    private static void OnToolboxButtonSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // While the toolbox is not loaded, Mode may differ from the saved mode; the next load
+        // reads it and sizes the menu from the current button size.
+        if (d is ToolboxMenu { _isInitialized: true } toolbox)
+        {
+            toolbox.ApplyCurrentMenuModeSize();
+        }
     }
 
     private void ToolboxMenu_Loaded(object sender, RoutedEventArgs e)
@@ -339,6 +356,8 @@
     /// Steps at most one mode per call, with gaps between thresholds. Single goes to Double above
     /// 2×, Double goes to Single below 1× or to Expanded above 4×, and Expanded goes to Double
     /// below 2×. With size 36, a Single toolbox asked for 80 becomes Double, since 80 exceeds 72.
+    /// The widths from GetWidthForMode (1× for Single, 2.3× for the others) must stay within the
+    /// limits of their own mode, so that a resize by zero never changes the mode.
     /// </summary>
     private ToolboxMode GetMenuModeForDesiredWidth(double desiredWidth)
     {
